The highlight input field's two-way binding announces its model as changed on every text change. A form that reacts to that announcement, for example by validating or recalculating, therefore runs its work on half-typed answers, once per keystroke. It should be possible to choose, when the binding is created, that the announcement waits until the user leaves the field and then comes once. The model's answer must still follow the text as it is typed, and a shown error must still clear on the first edit. Bindings that do not ask for this must behave as they do today.

The text-changed handler finishes by clearing the view's Error and calling FireValueChanged with the stored model, with no condition in between. Every TextChanged event that reaches that point is therefore announced to the source side. For a free-text answer this is often too eager, because whatever listens sees each intermediate string. Nothing in the constructor lets the creator of the binding ask for anything else, since it takes only the view.

Take a user who types "Oslo" into an empty field, one character per event, with a model already set. Under the present lines the model is raised four times, with Answer at "O", "Os", "Osl" and "Oslo". With the new option the same typing raises nothing while the field has focus, and leaving it raises the model once, with Answer at "Oslo". Without the option it is still four raises, at the same moments as before.

I separate the two things that happen on an edit instead of postponing both. Writing Answer and clearing the error stay immediate, and only the raise waits. Postponing the write as well would be riskier on Android, where tapping a button in touch mode usually does not take focus from a text field. A submit command that reads the model would then find an old answer. As it is, the model is current at all times and only the announcement can be late. The same platform behaviour means that a screen whose logic depends on the announcement itself should think before choosing the option.

A timer that waits for a pause in typing is the other obvious way. It would need a delay value that somebody has to pick, and it could fire after the screen has moved on. Losing focus is a clear sign that the user is done with the field, and the input field already offers it as an event. I make the choice an optional constructor parameter that defaults to false, because the binding is registered through a factory that calls the constructor with just the view. That call keeps compiling and gets the immediate raise.

Focus can also leave a field that nobody edited, and tabbing through a form should not announce anything. So the handler records that an answer has been written but not raised, and the focus handler acts only when focus is gone and that flag is set. The flag is reset before FireValueChanged, not after, because raising the model can plausibly lead straight back into SetValue, and a change recorded during that call should not be wiped. The flag is set only in the text handler, which drops changes until a model has arrived, so the focus handler never raises null.

SetValue needs care too. It assigns InputFieldText before it stores the new model, so that assignment can itself trigger the text handler while the previous model is still the stored one. With the option on, this would leave the flag set, and the next loss of focus would announce a new model that the user never touched. I therefore clear the flag when a different instance arrives. Raising the outgoing model at that point would be wrong, since it could push the old instance back over the one the source has just supplied. When the same instance is set again the flag stays, so a refresh in the middle of typing does not swallow the announcement. The cost is that a refresh which changes the text of the same model may be announced at the next loss of focus, where today it is announced at once.

The focus handler is attached only when the option is on, so existing bindings gain no extra listener. One thing still has to be checked: the view probably reacts to focus for its highlighting. If it does so through the same .NET event, both handlers run, but if it installs a focus listener directly, the two could compete for the single listener slot.

Tests should pin down that the default raises on every change, and that with the option several changes followed by one loss of focus give one raise with the final Answer. They should also show that gaining focus, or losing it without an edit, raises nothing, that the error clears on the first edit in both modes, and that swapping in another model leaves nothing waiting.

@@ -2,8 +2,9 @@
  * Two-way binding between an IHighlightInputTextFieldModel and a HighlightInputTextFieldView.
  * SetValue copies the model's title, subtitle, answer, error and hint into the view and keeps a
  * reference to the model. Typing in the view's input field writes the text into that same model's
- * Answer, clears the shown error and raises the model as the changed value. Because the stored
- * model links the two directions, text changes are dropped until SetValue has received a model.
+ * Answer, clears the shown error and raises the model as the changed value, either at once or,
+ * when asked for at construction, when the field loses focus. Because the stored model links the
+ * two directions, text changes are dropped until SetValue has received a model.
  */
 using Torraria.Core.Features.Common.TextInputField;
 using Torraria.Droid.Features.Common.Views;
@@ -27,9 +28,24 @@
         /// </summary>
         private IHighlightInputTextFieldModel _highlightInputTextFieldModel;
 
-        public HighlightInputTextFieldViewBinding(HighlightInputTextFieldView highlightInputTextFieldView) : base(highlightInputTextFieldView)
+        private readonly bool _raiseOnFocusLost;
+
+        /// <summary>
+        /// True while the model holds a changed Answer that has not been raised yet. Only used
+        /// when raising waits for the loss of focus.
+        /// </summary>
+        private bool _hasUnraisedAnswer;
+
+        /// <param name="highlightInputTextFieldView">View to bind to.</param>
+        /// <param name="raiseOnFocusLost">
+        /// When true, the changed model is raised once the input field loses focus instead of on
+        /// every text change. The model's Answer follows the text immediately in either case.
+        /// </param>
+        public HighlightInputTextFieldViewBinding(HighlightInputTextFieldView highlightInputTextFieldView,
+                                                  bool raiseOnFocusLost = false) : base(highlightInputTextFieldView)
         {
             _highlightInputTextFieldView = highlightInputTextFieldView;
+            _raiseOnFocusLost = raiseOnFocusLost;
         }
 
         public override Type TargetType => typeof(HighlightInputTextFieldView);
@@ -46,6 +62,9 @@
             _highlightInputTextFieldView.InputFieldText = highlightInputTextFieldModel.Answer;
             _highlightInputTextFieldView.Error = highlightInputTextFieldModel.ErrorMessage;
             _highlightInputTextFieldView.Hint = highlightInputTextFieldModel.Hint;
+            // Setting the text above can count as an edit; a newly received model has none to raise.
+            if (!ReferenceEquals(_highlightInputTextFieldModel, highlightInputTextFieldModel))
+                _hasUnraisedAnswer = false;
             _highlightInputTextFieldModel = highlightInputTextFieldModel;
 
             // The model's edit-text styling is applied only when the view exposes an input field,
@@ -63,6 +82,8 @@
                 return;
 
             _highlightInputTextFieldView.InputField.TextChanged += InputField_TextChanged;
+            if (_raiseOnFocusLost)
+                _highlightInputTextFieldView.InputField.FocusChange += InputField_FocusChange;
 
             base.SubscribeToEvents();
         }
@@ -80,6 +101,21 @@
             // Any error shown is cleared as soon as the user edits the text.
             _highlightInputTextFieldView.Error = string.Empty;
 
+            if (_raiseOnFocusLost)
+            {
+                _hasUnraisedAnswer = true;
+                return;
+            }
+
+            FireValueChanged(_highlightInputTextFieldModel);
+        }
+
+        private void InputField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs focusChangeEventArgs)
+        {
+            if (focusChangeEventArgs.HasFocus || !_hasUnraisedAnswer) return;
+
+            // Reset before raising, because raising the model may lead back into SetValue.
+            _hasUnraisedAnswer = false;
             FireValueChanged(_highlightInputTextFieldModel);
         }
     }
